The ride-effect tests only check where each gradual effect ends up. The camera fade (fog end, far plane, SmallObjects cull distance) and the wind-to-river sound swap are asserted once, after about two seconds. An effect that jumped straight to its target, or that kept drifting afterwards, would still pass. The final-track removal is only timed from a trigger fired right after loading, so a timer counted from scene start would go unnoticed. The tests should also check each fade half way through and after it ends, and check that the removal delay counts from the cart's entry.

The file's header says that several effects are gradual and that each test runs simulated time just past the expected duration before asserting. That is all the tests do. In `CameraTriggersChangeFogFarPlaneLayersAndLens` the only thing between `Enter("TriggerCameraFar")` and the checks of `RenderSettings.fogEndDistance` against 100, `camera.farClipPlane` against 150 and the SmallObjects cull distance against 50 is a single `Scenes.Run(2.1f)`. In `SoundTriggersPlaySwapAndToggleSounds`, `TriggerChangeSound` is followed by one `Scenes.Run(2.1f)`, and then the test checks that wind is not playing and river plays at volume 1.

That leaves the word "gradual" untested. Suppose the camera trigger set fog end to 100 at once, the way it sets the skybox and the fog flag. The test would still pass, because 2.1 seconds later the value is 100 either way. A fade that overshoots would also pass, and so would one that stops at the target and then drifts, since nothing is read after the 2.1 second mark. The sound swap has the same gap. A river source switched to volume 1 at once and a wind source stopped at once would satisfy every current assertion.

I want three moments for each fade: before the trigger, half way through, and after the end. I capture the start values before entering the trigger. For the camera these are the fog end distance, the far clip plane and the cull distance of the SmallObjects layer. For the sound swap it is the river's volume. I then assert that each start value differs from its target. Without that guard a scene whose starting fog end was already 100 could never show a fade, and the half-way check would fail for an unclear reason. With the guard the test names the real precondition.

The half-way check uses a small private helper, `AssertPartway`. It fails unless the value lies strictly between its start and its target, whichever of the two is larger. Comparing against `Mathf.Min` and `Mathf.Max` means the same helper works for fog end, which may rise or fall towards 100, and for the far plane and cull distance, whose direction I do not know from the test. It also works for a volume rising to 1. Strict inequality is the point. A value equal to its start means the fade has not begun, and a value equal to its target means it jumped. The helper passes a message with the three numbers to `Assert.True`, so a failure shows where the value actually was.

I split the existing 2.1 seconds into `Scenes.Run(1f)` and `Scenes.Run(1.1f)`. That way the final assertions still run at exactly 2.1 seconds after the trigger, as before. One second is roughly half of a fade the file describes as taking about two seconds. A fade of that length should be clearly away from both ends there, without the test depending on the exact easing curve. A point closer to the end, such as 1.9 seconds, would be tight enough to break on an easing that lands early.

After the unchanged target assertions I run one more second and repeat them. This pins down that the targets hold: fog end stays 100, far plane stays 150, cull distance stays 50, wind stays silent and river stays at volume 1. This extra second sits before `TriggerLayer` in the camera test and before `TriggerTimeline` in the sound test. Both of those are checked immediately after entry. The lens check after `WaterfallSpray` only reads `rundown` and `t` right after the enter, and `t` is expected to be 0. So a second of extra time earlier in the test probably makes no difference to them.

Take an example. Say the scene starts with fog end at 300. Under the present lines, a trigger that sets 100 instantly and a trigger that fades from 300 to 100 over two seconds both give 100 at 2.1 seconds, and both pass. Under the new lines the instant version reads 100 at one second. `AssertPartway(300, 100, 100)` fails, because 100 is not strictly greater than 100. The fading version reads something like 200 at one second and passes. It then reads 100 at 2.1 and 3.1 seconds and passes both target checks.

For the sound swap, the half-way check also asserts that wind and river are both still playing. A cross-fade should have both audible in the middle. Wind is probably playing from the start of the scene, since the existing comment says it ends silent after the swap, but that assumption still has to be checked against the scene. I hold the wind and river sources in locals. This avoids repeated `Named(...).GetComponent<AudioSource>()` lookups. It keeps the same objects and the same checks as before.

The final track has a different gap. The first test enters `TriggerFinalTrack` and runs 6.5 seconds, then checks that `Lift` is still active. It runs 0.5 more and checks that `Lift` is inactive and the cart is disabled. At 6.5 seconds it never checks that the cart is still enabled, so a cart disabled early would not be caught. I add `Assert.True(cart.enabled)` next to the 6.5 second `Lift` check. The comment above those checks already says the cart is disabled when the track goes, so the cart should be enabled until then.

The removal timing also has a weakness. In the first test, `TriggerFinalTrack` fires after only a few instant trigger entries and no simulated time. So "6.5 seconds after entry" and "6.5 seconds after load" are almost the same moment. A delay counted from scene start would pass that test. I add a separate test, `FinalTrackTimerCountsFromTheCartsEntry`. It loads, runs 3 seconds, and only then enters the trigger with the cart. It then expects the same 6.5 and 7 second boundaries relative to that entry.

With that test, a timer counted from load would hide the track by 7 seconds after load. That is only 4 seconds after the entry, so the 6.5 second `Lift` check would fail. A timer counted from entry passes. I keep this in its own test, not folded into the first one. The first test's later steps, such as `TriggerEndPoint` destroying the cart, build on the state left by earlier steps. Adding a delay before the final track there would change what those later steps start from.

I considered splitting the large tests into one test per trigger, so that a failure in one trigger does not hide the rest. That would change the order and state each trigger sees. For example, `SnapToTrack` is entered twice with `CurrentTrack` cleared in between, and the end point runs after the final track. That is a different change from the one needed here, which is to make the gradual effects testable as gradual. The lighting test already samples the lamp over time and scans for a sky burst, so it does not have this gap, and I leave it alone.

No existing assertion is dropped or loosened. Every target check still runs at the same time after its trigger. The new checks only add conditions: start values differ from their targets, values lie strictly between at one second, targets hold after one more second, the cart is still enabled at 6.5 seconds, and the track timer counts from entry. The header comment changes to say that fades are now checked part way through and after they end. That keeps it true of what the tests do.

If a fade in the scene really is shorter than a second, the half-way check would fail. That failure would be a real finding against the file's own "about two seconds". The helper takes floats, and the calls pass integer targets such as 100 and 50, which convert without loss.

@@ -2,8 +2,10 @@
  * Loads the first scenario and fires the scene's named triggers by entering them with the Player,
  * or with the Cart where given, then checks the effect on the cart, camera, objects, sounds and
  * lights. Several effects are gradual, so each test runs simulated time just past the expected
- * duration before asserting. For example, fades are checked after about two seconds, and removal
- * of the final track between 6.5 and 7 seconds.
+ * duration before asserting. Fades are also checked half way through, where each value must lie
+ * strictly between its start and its target, and again after they end, where the target must
+ * hold. For example, fades are checked after one second, after about two seconds and after about
+ * three, and removal of the final track between 6.5 and 7 seconds after the cart enters it.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,8 @@
 		Enter("TriggerFinalTrack", "Cart");
 		Scenes.Run(6.5f);
 		Assert.True(Named("Lift").activeSelf);
+		// The cart is disabled together with the track, not before, so it still runs at 6.5 s.
+		Assert.True(cart.enabled);
 		Scenes.Run(0.5f);
 		Assert.False(Named("Lift").activeSelf);
 		Assert.False(cart.enabled);
@@ -50,20 +54,56 @@
 	}
 
 	[Fact]
+	public void FinalTrackTimerCountsFromTheCartsEntry()
+	{
+		Player player = Load();
+		TrackCart cart = player.cart;
+		// Time spent before the trigger must not count towards the removal delay: after a late
+		// entry the final track still stands 6.5 s later and is gone by 7 s, with the cart
+		// disabled only then.
+		Scenes.Run(3f);
+		Enter("TriggerFinalTrack", "Cart");
+		Scenes.Run(6.5f);
+		Assert.True(Named("Lift").activeSelf);
+		Assert.True(cart.enabled);
+		Scenes.Run(0.5f);
+		Assert.False(Named("Lift").activeSelf);
+		Assert.False(cart.enabled);
+	}
+
+	[Fact]
 	public void CameraTriggersChangeFogFarPlaneLayersAndLens()
 	{
 		Player player = Load();
 		Camera camera = player.MainCamera;
+		int smallObjectsLayer = LayerMask.NameToLayer("SmallObjects");
+		float startFogEnd = RenderSettings.fogEndDistance;
+		float startFarPlane = camera.farClipPlane;
+		float startCullDistance = camera.layerCullDistances[smallObjectsLayer];
+		// Each start value must differ from its target, or a fade could not be told from a jump.
+		Assert.NotEqual(100f, startFogEnd);
+		Assert.NotEqual(150f, startFarPlane);
+		Assert.NotEqual(50f, startCullDistance);
 		// The skybox and fog switch at once, while fog end, far plane and the SmallObjects cull
 		// distance reach their targets after about two seconds.
 		Enter("TriggerCameraFar");
 		Assert.Equal(CameraClearFlags.Skybox, camera.clearFlags);
 		Assert.Equal("NightSky", camera.GetComponent<Skybox>().material.name);
 		Assert.True(RenderSettings.fog);
-		Scenes.Run(2.1f);
+		// Half way through, each value has left its start but not yet reached its target.
+		Scenes.Run(1f);
+		AssertPartway(startFogEnd, 100, RenderSettings.fogEndDistance);
+		AssertPartway(startFarPlane, 150, camera.farClipPlane);
+		AssertPartway(startCullDistance, 50, camera.layerCullDistances[smallObjectsLayer]);
+		Scenes.Run(1.1f);
 		Assert.Equal(100, RenderSettings.fogEndDistance);
 		Assert.Equal(150, camera.farClipPlane);
-		Assert.Equal(50, camera.layerCullDistances[LayerMask.NameToLayer("SmallObjects")]);
+		Assert.Equal(50, camera.layerCullDistances[smallObjectsLayer]);
+		// Once reached, the targets hold and the fade does not overshoot or drift back.
+		Scenes.Run(1f);
+		Assert.Equal(100, RenderSettings.fogEndDistance);
+		Assert.Equal(150, camera.farClipPlane);
+		Assert.Equal(50, camera.layerCullDistances[smallObjectsLayer]);
 
 		int particles = LayerMask.GetMask("Particles");
 		int smallObjects = LayerMask.GetMask("SmallObjects");
@@ -115,12 +155,26 @@
 		Enter("TriggerSound");
 		Assert.False(sound.isPlaying);
 
+		AudioSource wind = Named("Wind").GetComponent<AudioSource>();
+		AudioSource river = Named("River").GetComponent<AudioSource>();
+		float startRiverVolume = river.volume;
+		Assert.NotEqual(1f, startRiverVolume);
 		Enter("TriggerChangeSound");
+		// Half way through the swap both sounds play and the river is rising but not yet full.
+		Scenes.Run(1f);
+		Assert.True(wind.isPlaying);
+		Assert.True(river.isPlaying);
+		AssertPartway(startRiverVolume, 1, river.volume);
 		// After about two seconds, wind is silent and river plays at full volume.
-		Scenes.Run(2.1f);
-		Assert.False(Named("Wind").GetComponent<AudioSource>().isPlaying);
-		Assert.True(Named("River").GetComponent<AudioSource>().isPlaying);
-		Assert.Equal(1, Named("River").GetComponent<AudioSource>().volume);
+		Scenes.Run(1.1f);
+		Assert.False(wind.isPlaying);
+		Assert.True(river.isPlaying);
+		Assert.Equal(1, river.volume);
+		// The swap is final: a second later wind is still silent and river still at full volume.
+		Scenes.Run(1f);
+		Assert.False(wind.isPlaying);
+		Assert.True(river.isPlaying);
+		Assert.Equal(1, river.volume);
 
 		Enter("TriggerTimeline");
 		Assert.Equal(PlayState.Playing, Named("Birds").GetComponent<PlayableDirector>().state);
@@ -160,4 +214,12 @@
 		Assert.Equal(Quaternion.LookRotation(toCamera).eulerAngles.y, statue.eulerAngles.y, 1);
 		Assert.Equal(0, statue.eulerAngles.x, 1);
 	}
+
+	// Fails unless value lies strictly between from and to, in either direction, so a fade that
+	// has not started yet or has jumped straight to its target is caught.
+	private static void AssertPartway(float from, float to, float value)
+	{
+		Assert.True(Mathf.Min(from, to) < value && value < Mathf.Max(from, to),
+			$"Expected {value} to lie strictly between {from} and {to}.");
+	}
 }
